Clicking the weather refresh icon forcibly kills the background fetch thread and starts a new one. That is fragile. If the thread is aborted during the short pause it takes when there is no location or no network, a bogus error is written to the weather error entry. If a fetch is still running 14.4 s into the spin, that fetch is killed mid-request. On newer runtimes, forced aborts are not supported at all.

A click should start a fresh fetch promptly without ever interrupting a fetch in progress. One click should lead to at most one extra fetch.

Today the refresh works by tearing down the worker. A click on the icon enables timerProcessing and raises mblnProcessingWeather. The timer adds 10 to mfltAngle on every 40 ms tick. When the angle reaches exactly 60, it calls threadProcessing.Abort(), drops the reference and starts a brand new thread on timeRun. The new thread calls viewWeather straight away, and that immediate call is the whole point of the restart. The abort itself is just a blunt way to get the worker out of its Thread.Sleep(600000).

The click guard hides most of the damage. A click is accepted only when mblnProcessingWeather is false, so usually the old worker is sitting in the ten-minute sleep when the abort lands. The sleep is outside the try in timeRun, so that thread simply dies. There are still three real ways this goes wrong.

First, the no-location or no-network path in viewWeather clears the flag and then calls Thread.Sleep(2000). That sleep runs inside the try in timeRun. A click during those two seconds is accepted, because the flag is already false. Tick six then aborts the thread inside the try, the catch (Exception ex) there catches the abort, and it writes the abort message with a timestamp into Weather/Error. Nothing actually failed.

Second, mfltAngle wraps to 0 at 3600, and the existing comment admits that a fetch still running after 360 more ticks passes 60 again and triggers another restart. That restart aborts the new thread in the middle of its request. The 10000 ms request.Timeout covers GetResponse but not the reading loop, so a slow read can easily reach that point. The abort runs viewWeather's finally, which clears mblnProcessingWeather. On the next tick the timer sees false and stops the spinner, while the replacement thread starts another fetch that the user never sees. The reader and response of the aborted request are never closed.

Third, forced thread aborts are simply not supported on newer runtimes. There, the call throws from the timer tick on the UI thread, and the refresh never happens.

The code already shows what is needed: the worker has to wake early, not die. I will replace Thread.Sleep(600000) in timeRun with a wait on an AutoResetEvent with the same 600000 ms timeout. The timer sets that event where it used to abort and restart. The thread started in FormWeather_Load stays for the life of the form, and threadProcessing is no longer reassigned.

I picked an AutoResetEvent over a ManualResetEvent or a plain volatile flag polled in a loop for one reason: it keeps a signal that arrives while nobody is waiting. If the click lands while the worker is in the 2 s pause, the event stays set. When the worker returns to timeRun, WaitOne returns at once and the fetch runs immediately. The auto-reset then consumes the signal, so the request is served once. A polled flag would need a shorter sleep and a loop, and would add delay for nothing.

I also considered signalling from processMouseClick instead of from the tick. That would drop the short visual spin before the request goes out. Keeping the signal on the tick where the angle first reaches 60 preserves the current timing the user sees.

The wrap at 3600 needs its own care. Once the restart becomes "set the event", passing 60 again 360 ticks later would set the event while the fetch from the first signal is still running. The worker would then fetch a second time as soon as that one finished, so one click would cause two downloads. I will add a private bool that records that this spin has already asked for a fetch. The signal fires only when the angle is 60 and that bool is false. The bool is cleared in the click delegate alongside enabling the timer, and again in the branch that stops the timer. The wrap itself stays, only to keep the angle bounded, and its comment will say that passing 60 again no longer asks for anything.

Walking through the cases with the new lines. A click while the worker is waiting out its ten minutes raises the flag, and on tick six, at angle 60, the event is set. The worker wakes, viewWeather raises and later clears the flag, and the next tick sees false, resets the angle to 0, redraws and stops the timer. The old code gave the same visible result, but by killing and recreating the thread.

A click during the 2 s pause used to log the abort message to Weather/Error. Now nothing is logged. The signal waits in the event, and the worker fetches the moment it returns to WaitOne. If there is still no network, the early-return path clears the flag, the spinner stops, and the worker waits up to ten minutes again.

A fetch still running after 14.4 s used to be aborted and replaced. Now it simply runs to completion, and its finally clears the flag at the natural end. The spinner keeps turning until then, because no abort ever clears the flag early.

Another case is a scheduled fetch that begins in the 240 ms between the click and tick six. That fetch raises the flag and clears it when it finishes, so the timer may stop before reaching 60 and never signal. That is fine, since the scheduled fetch already served the click. If the timer does reach 60 during that fetch, the signal produces one extra fetch right afterwards, which is still bounded to one per click.

Nothing callers use changes. processMouseClick keeps its hit test and return values and still enables the timer through Invoke. viewWeather keeps its signature and exceptions, so a direct call from another panel and a test that expects it to throw behave as before. The System.Threading import is already present.

Several comments describe the abort and restart and would become false. These are the class header, the timeRun summary, the early-return note in viewWeather ("timeRun still sleeps its full ten minutes"), and the tick comments about the sixth tick and the wrap. I will rewrite each of them.

A test should click the icon with a pumped message loop. It should then check that the worker thread object is the same one started at load, that Weather/Error stays untouched after a click during the no-network pause, and that the timer stops once the flag clears. A second check can hold a fetch open past one full wrap and confirm that only one extra fetch follows the click.

@@ -4,8 +4,8 @@
  * in the ini file, so the last reading shows before any download. On load, a background thread
  * runs timeRun, which calls viewWeather every ten minutes. viewWeather downloads the forecast and
  * passes the text to getWeather on the UI thread, which updates the labels, writes the cache back
- * and redraws. Clicking the refresh icon starts a 40 ms timer that spins the icon and restarts the
- * thread.
+ * and redraws. Clicking the refresh icon starts a 40 ms timer that spins the icon and wakes the
+ * thread for an immediate fetch; a fetch already under way is never interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         /// </summary>
         private bool mblnProcessingWeather = false;
         private Thread threadProcessing;
+        /// <summary>
+        /// Ends timeRun's ten-minute wait early when a refresh is requested. An AutoResetEvent keeps
+        /// a signal that arrives while a fetch or the 2 s pause is running, so the request is served
+        /// as soon as the worker next waits, and it is consumed by that one wait.
+        /// </summary>
+        private AutoResetEvent mevtRefresh = new AutoResetEvent(false);
+        /// <summary>
+        /// True once the current spin has signalled mevtRefresh, so one click asks for one fetch.
+        /// Cleared by a click and when the timer stops.
+        /// </summary>
+        private bool mblnRefreshRequested = false;
 
         public FormWeather()
         {
@@ -319,6 +330,7 @@
                 {
                     invoker = delegate
                     {
+                        mblnRefreshRequested = false;
                         timerProcessing.Enabled = true;
                         mblnProcessingWeather = true;
                     };
@@ -333,8 +345,9 @@
 
         /// <summary>
         /// Runs until the process ends. Each pass fetches, records any failure with its time under
-        /// Weather/Error, then sleeps 600000 ms, which is ten minutes. A click restarts this
-        /// thread, which cuts the sleep short.
+        /// Weather/Error, then waits up to 600000 ms, which is ten minutes. A click signals
+        /// mevtRefresh, which ends the wait early; the thread itself is never aborted, so a fetch
+        /// in progress always runs to its end.
         /// </summary>
         void timeRun()
         {
@@ -348,7 +361,7 @@
                 {
                     AppUtil.setIniValue("Weather", "Error", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ": " + ex.Message);
                 }
-                Thread.Sleep(600000);
+                mevtRefresh.WaitOne(600000);
             }
         }
 
@@ -370,7 +383,8 @@
             }
 
             // With no saved location or no network, nothing is fetched; after the 2 s pause,
-            // timeRun still sleeps its full ten minutes.
+            // timeRun waits up to ten minutes. A refresh requested during the pause is kept and
+            // served as soon as that wait begins.
             if (strWoeid == "" || !AppUtil.IsAvailableNetworkActive())
             {
                 mblnProcessingWeather = false;
@@ -590,24 +604,22 @@
             if (!mblnProcessingWeather)
             {
                 mfltAngle = 0;
+                mblnRefreshRequested = false;
                 drawForm();
                 timerProcessing.Enabled = false;
                 return;
             }
             mfltAngle += 10;
-            // On the sixth tick the angle reaches 60, and the fetch thread is aborted and
-            // replaced. The new thread calls viewWeather at once instead of waiting out the old
-            // thread's sleep.
-            if (mfltAngle == 60)
-            {
-                threadProcessing.Abort();
-                threadProcessing = null;
-                threadProcessing = new Thread(timeRun);
-                threadProcessing.IsBackground = true;
-                threadProcessing.Start();
-            }
-            // Wrapping to 0 means a fetch still running 360 ticks (14.4 s) later passes 60 again
-            // and triggers another restart.
+            // On the sixth tick the angle reaches 60, and the fetch thread is woken so it calls
+            // viewWeather at once instead of waiting out its ten minutes. The thread is not
+            // aborted, so a fetch already running finishes normally and clears the flag itself.
+            if (mfltAngle == 60 && !mblnRefreshRequested)
+            {
+                mblnRefreshRequested = true;
+                mevtRefresh.Set();
+            }
+            // Wrapping to 0 only keeps the angle bounded; a fetch still running 360 ticks (14.4 s)
+            // later passes 60 again but asks for no further fetch.
             if (mfltAngle >= 3600)
             {
                 mfltAngle = 0;
